When the items of a pedido de compra cannot be loaded, the error text is only the underlying technical message. The person on the screen cannot tell which pedido failed or which pesquisa de mercado the values were to come from. The text should say in Portuguese that the items could not be obtained, give the pedido number and year and the price source, and keep the technical reason in full.

ObterItensPedidoCompraCompleto handles any failure by throwing a new Exception whose whole text is ex.Message. Whatever the data layer says is therefore all the caller receives, with nothing about the operation or the pedido. The solicitação de despesa screen fills in a pedido number picked from a list, the year of reference and the price source before calling this method, so the object already holds the facts that would make the failure understandable. Only the wording leaves them out.

I want the text composed here and not in the form. The class knows the number, the year and the value of flPesquisaMercado at the moment of failure, and any other screen that asks for the items gets the same wording. A fixed prefix inside the throw would be shorter, but it would drop the price source. That matters because the same pedido can be priced in two ways: the screen's own comment records that 1 means the default pesquisa de mercado and 0 means the one with the highest number. A small private method beside the query keeps the catch to one statement and gives the text a single home.

Take SqPedidocompra 15, DtAno "2024", FlPesquisaMercado true, and suppose the underlying message is "Timeout expired". Today the exception says just "Timeout expired". With the new text it has three lines: "Não foi possível obter os itens do pedido de compra nº 15/2024.", then "Valor dos itens: pesquisa de mercado padrão.", then "Motivo: Timeout expired". With the flag false and the year not set, the first line ends in "nº 15." and the second reads "Valor dos itens: pesquisa de mercado de maior número do pedido."

The missing year needs its own branch, otherwise the number would be followed by a dangling slash. A pedido number left at 0 is printed as 0, which is honest and helps someone see that nothing was chosen. I leave the CNPJ out: it comes from the main form, so the user is probably working inside a single entity and would gain little from it. The technical reason goes last and unaltered, so support loses nothing. The exception type stays Exception, and it still carries no inner exception, because this is a change of wording only. The method's documentation should also state what the text contains, since that is now something a screen can rely on.

Any code that compares this message for equality would notice the difference. That is unlikely but still has to be checked, as does whether the message box in use shows line breaks well. A test should force a failure in the data access and pin the number with and without a year, both price sources, and the original reason appearing whole after "Motivo: ". It should also confirm that a successful call still returns its table.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Retorna os itens do pedido de compra com o produto, a unidade, a quantidade, o valor estimado e se o item foi cotado.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A busca falhou; o texto informa o pedido, a origem do valor dos itens e o motivo, pronto para exibição ao usuário.
+        /// </exception>
         public DataTable ObterItensPedidoCompraCompleto()
         {
             try
@@ -71,8 +74,34 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(MontarMensagemErroItens(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Monta o texto de erro da busca dos itens: o pedido, a origem do valor dos itens e o motivo da falha.
+        /// </summary>
+        private string MontarMensagemErroItens(string motivo)
+        {
+            string numeroPedido = this.sqPedidocompra.ToString();
+            if (this.dtAno != null)
+            {
+                numeroPedido += "/" + this.dtAno;
+            }
+
+            string origemValor;
+            if (this.flPesquisaMercado)
+            {
+                origemValor = "pesquisa de mercado padrão";
+            }
+            else
+            {
+                origemValor = "pesquisa de mercado de maior número do pedido";
+            }
+
+            return "Não foi possível obter os itens do pedido de compra nº " + numeroPedido + "." + Environment.NewLine
+                + "Valor dos itens: " + origemValor + "." + Environment.NewLine
+                + "Motivo: " + motivo;
         }
     }
 }
